When the keyword type comes from a property, a regular keyword type can be given by name or ID, but a system keyword type only by number. Accept system keyword names too, in any letter case, so workflow authors need not look up numeric IDs.

A property value goes first to the regular keyword types, by name and then by numeric ID, and only then to the system ones. GetSystemKeywordFromPropValue is stricter than that first step: the value has to pass long.TryParse and then be a defined member of DefaultKeywordTypes. Anything non-numeric falls through to return false with keywordTypeID still 0, so a system keyword type written by its name never resolves and the task ends in a TaskTypeConfigurationException. The names already exist as the members of that enum; they are just never consulted.

I keep the numeric check as it is and add a name lookup after it. Enum.TryParse looks like the shortcut, but it also accepts undefined numbers and comma-separated lists, which it combines into one value. That would let through input that is rightly refused today. Comparing the value with each entry of Enum.GetNames admits one whole member name and nothing else. I ignore case because these values are probably typed by hand. The matched name then goes through Enum.Parse and Convert.ToInt64, which gives the long that the out parameter needs whatever the enum's underlying type is.

Suppose DefaultKeywordTypes has a member SampleDate with the value 101. Today "101" yields true and 101, while "SampleDate" yields false and 0. Afterwards "101" gives the same result, and both "SampleDate" and "sampledate" yield true and 101. A number that is not a defined member still yields false, since no enum member name can be all digits. An empty string matches no name either. A name with spaces around it stays unresolved, because I compare the text as given.

Regular keyword types keep precedence, so a regular type that shares a system member's name still wins. The two Execution classes that derive from this base receive a plain long keywordTypeID and need no change. The header comment and the one inside the method both say that only numbers work for system types, so both have to be corrected. Tests should pin down a member name in exact and different case, a defined and an undefined number, an unknown name, and two names joined by a comma, which must be refused.

@@ -2,7 +2,8 @@
  * Resolves the keyword type ID that a set-keywords-between-items task acts on, then hands the real
  * work to a subclass. Execute takes the ID either straight from the configuration or from a named
  * property in a property bag. A property value is tried first as a regular keyword type (by name,
- * then by numeric ID) and then as a numeric ID of a system keyword type. If no ID results, a
+ * then by numeric ID) and then as a system keyword type (by numeric ID, then by name in any
+ * letter case). If no ID results, a
  * TaskTypeConfigurationException stops the task. Otherwise the ID goes to the abstract
  * SetKeywordsBetweenThisItemAndRelatedItem, whose result Execute returns unchanged.
  */
@@ -171,14 +172,23 @@
 
 			keywordTypeID = 0;
 
-			// The value must parse as a number that is a defined member of DefaultKeywordTypes;
-			// names are not accepted here.
+			// A numeric value must be a defined member of DefaultKeywordTypes.
 			if (long.TryParse(propertyValue, out long kwTypeIDTemp) &&
 				Enum.IsDefined(typeof(DefaultKeywordTypes), kwTypeIDTemp))
 			{
 				keywordTypeID = kwTypeIDTemp;
 				return true;
 			}
+
+			// Any other value must be the name of one member, in any letter case. Enum.TryParse is
+			// avoided because it also accepts undefined numbers and comma-separated lists.
+			string systemKeywordName = Array.Find(Enum.GetNames(typeof(DefaultKeywordTypes)),
+												  name => string.Equals(name, propertyValue, StringComparison.OrdinalIgnoreCase));
+			if (systemKeywordName != null)
+			{
+				keywordTypeID = Convert.ToInt64(Enum.Parse(typeof(DefaultKeywordTypes), systemKeywordName));
+				return true;
+			}
 			return false;
 		}
 	}
